Anything that wants to list flex fields, fetch an option chain or request a time series has to depend on the whole Kit connector. That hands it initialization, disposal and the raw kit object as well, and a test stub has to implement all of it. Let consuming code depend on just the part it uses: field lookup, futures and option chains, or record and time series requests. The full connector must still offer everything it does today, with the same signatures, so code that holds it keeps working unchanged. Connection setup and access to the underlying kit should stay with the full connector only.

IKitConnector is one flat contract today. It inherits IConnector<Input, Output>, IConnector and IDisposable, and then declares everything itself: Initialize, field lookups such as GetFlexFields, chain lookups such as GetOptionChainFor, data requests such as GetTimeSeriesFor, and finally GetKit. These are different jobs for different consumers. Whoever starts the connection needs Initialize and perhaps GetKit, while a field picker needs only the enumerations of fields.

The cost shows in what a consumer receives. A class that only calls GetFlexFields has to accept an IKitConnector, so it can also call Initialize with a login handler, call Dispose, or take the raw ELJKit. Its signature says nothing about which part it relies on. A stub for testing it must supply chains, records, time series and the whole connector lifecycle for the sake of one method.

I want the three groups of requests to become contracts of their own, with IKitConnector inheriting them. IKitFieldSource covers the field enumerations, IKitChainSource the futures and option chains, and IKitDataSource the records and time series. Initialize and GetKit stay declared on IKitConnector, because both concern the connection and its owner. The comment on GetKit already says it may return null when disconnected or when a proxy has no owning connector, and that is exactly the concern a narrow consumer should be spared.

The other route would be to keep the flat interface and put separate narrow ones beside it, repeating the signatures. That gives two declarations of each method to keep in step, and an IKitConnector would not convert to the narrow types without wrappers. Inheritance avoids both problems: every IKitConnector already is an IKitFieldSource, so an existing instance can be passed straight to a narrowed parameter. I also keep the narrow interfaces free of IDisposable, since someone who borrows a chain lookup should not be deciding when the connector ends.

For callers, nothing changes in meaning. Take a call to GetOptionChainFor("ABC", 0) on a variable typed IKitConnector. Today it binds to the member declared directly on that interface. Afterwards it binds to the same signature inherited from IKitChainSource and reaches the same implementing method, so the result is whatever the implementation returns now. What is new is that a method taking an IKitChainSource accepts that same variable and can make the same call, while a call to Initialize or GetKit through that parameter does not compile.

Implementing classes that use ordinary public methods keep compiling, because a public method satisfies an inherited interface member just as it does a direct one. No new member is asked of them. The exception is explicit implementation: something written as IOptionChain IKitConnector.GetOptionChainFor would have to name IKitChainSource instead. The wording about a proxy suggests there is probably more than one implementer, so that still has to be checked. Assemblies compiled against the old shape need a rebuild too, since the declaring type of the moved methods changes.

Two subtler points come with inheritance. If one of the IConnector interfaces declared a method with the same name and parameters as a moved one, today's declaration would hide it, whereas two inherited declarations would make the call ambiguous. That is unlikely for names this specific to the Kit, and the compiler would report it at once. Reflection over typeof(IKitConnector) also stops returning the moved methods directly, because GetMethods on an interface type leaves out inherited ones. A hand-rolled proxy generator or similar code would have to walk GetInterfaces as well, which is worth a search before this goes in.

I leave the signatures alone, including the byte that selects the option chain type. It would read better as something named, but its accepted values are not defined next to the declaration, and guessing them would be worse than the raw byte. The existing member comments stay with their members. Each interface gets a short summary of its own, and the one on IKitConnector points readers to the narrower contracts, because otherwise the habit of asking for the full connector would simply continue.

There is no runtime logic here to test, so the useful checks are about types. One test can assert that IKitConnector is assignable to each of the three narrow interfaces, and that none of those three is assignable to IDisposable. Another can implement only IKitChainSource in a small stub and pass it to a consumer that needs nothing else, which is the situation this is meant to allow. Beyond that, a full build of the solution shows whether any implementer relied on explicit implementation. Existing consumers can be narrowed later, one at a time.

@@ -10,13 +10,36 @@
 
 namespace DORLABEX.ConnectionManager.Kit.Interfaces
 {
-	public interface IKitConnector : IConnector<Input, Output>, IConnector, IDisposable
+	/// <summary>
+	/// The full Kit connector: connection set-up, access to the underlying kit, and every request.
+	/// Code that only makes requests should depend on <see cref="IKitFieldSource"/>,
+	/// <see cref="IKitChainSource"/> or <see cref="IKitDataSource"/> instead.
+	/// </summary>
+	public interface IKitConnector :
+		IConnector<Input, Output>,
+		IConnector,
+		IKitFieldSource,
+		IKitChainSource,
+		IKitDataSource,
+		IDisposable
 	{
 		/// <summary>
 		/// This must be called before Step will connect; until then the status stays Idle.
 		/// </summary>
 		void Initialize(ZephyrLoginHandler zephyrLoginHandler, EServerConnectionType connectionType);
 
+		/// <summary>
+		/// This may return null when the connector is disconnected, or when a proxy has no owning
+		/// connector.
+		/// </summary>
+		ELJKit GetKit();
+	}
+
+	/// <summary>
+	/// Lookup of the record, time series and flex fields known to the Kit.
+	/// </summary>
+	public interface IKitFieldSource
+	{
 		/// <summary>
 		/// Return all record fields
 		/// </summary>
@@ -39,7 +62,13 @@
 		/// Returns TimeSeriesField for all flex fields
 		/// </summary>
 		IEnumerable<TimeSeriesField> GetFlexFields();
+	}
 
+	/// <summary>
+	/// Lookup of futures and option chains by root symbol.
+	/// </summary>
+	public interface IKitChainSource
+	{
 		/// <summary>
 		/// Returns the FuturesChain for the specified root
 		/// </summary>
@@ -54,7 +83,13 @@
 		/// <param name="root">The root option symbol</param>
 		/// <param name="type">Option chain type</param>
 		IOptionChain GetOptionChainFor(string root, byte type);
+	}
 
+	/// <summary>
+	/// Requests for the records and time series of a single symbol.
+	/// </summary>
+	public interface IKitDataSource
+	{
 		/// <summary>
 		/// Returns a Record object for the specified symbol with the specified fields.
 		/// </summary>
@@ -70,11 +105,5 @@
 		/// <param name="tsProps">Time series properties</param>
 		/// <returns>Time Series</returns>
 		TimeSeries GetTimeSeriesFor(SymbolName symbol, TimeSeriesProperties tsProps);
-
-		/// <summary>
-		/// This may return null when the connector is disconnected, or when a proxy has no owning
-		/// connector.
-		/// </summary>
-		ELJKit GetKit();
 	}
 }
